In the sale popup, stepping the amount and filling the level label are spelled out through more branches than the results need, and the level label's two cases do the same thing. Make both read plainly, so nobody hunts for a difference that isn't there, with behaviour unchanged.

ResetCount handles each direction with a nested test. Going up, it asks whether nowCount has reached maxCount, assigns maxCount if so, and increments otherwise; going down, it does the mirror image against 1. The rule is only "one more, but no more than the maximum" and "one less, but no less than one", yet a reader has to put it together from four assignments. The level label is worse: it tests whether the type is Item.ItemType.Etc, and then both sides set the text to string.Empty and activate the label. The condition suggests a distinction that does not exist.

For the step I use Mathf.Min and Mathf.Max, since UnityEngine's own helpers state each limit in one expression and work on the float that nowCount already is. I keep the outer test on add, because the direction is a real choice. A single Mathf.Clamp over both directions would be shorter still, but it would check a bound each direction cannot normally cross, and it reads oddly if the maximum is ever below 1. For the label I drop the type test altogether and let the comment say that every type gets the same empty, visible label.

With maxCount 5 and nowCount 3, stepping up gives 4 under both forms. At 5, the present test assigns 5, and the new line takes the smaller of 6 and 5, which is also 5. Stepping down from 1 assigns 1 today, and the larger of 0 and 1 is 1 as well. If maxCount were 0, stepping up from 1 yields 0 either way.

The forms would part only for fractional amounts: 4.5 with a maximum of 5 steps to 5.5 today and would stop at 5. Amounts are counts of items, so they are probably always whole, which is worth confirming where nowCount is assigned. A test should pin both ends, a step in the middle, a maximum of 1, and an empty, active level label for Etc and for another type.

@@ -62,17 +62,9 @@
 	private void ResetCount( bool add )
 	{
 		if( add ){
-			if( nowCount >= maxCount ){
-				nowCount = maxCount;
-			}else{
-				nowCount++;
-			}
+			nowCount = Mathf.Min( nowCount + 1, maxCount );
 		}else{
-			if( nowCount <= 1 ){
-				nowCount = 1;
-			}else{
-				nowCount--;
-			}
+			nowCount = Mathf.Max( nowCount - 1, 1 );
 		}
 		// Guards the division: with maxCount 1 the divisor would be 0, so the slider keeps its
 		// value.
@@ -107,14 +99,9 @@
 		
 		UILabel itemLevel = transform.FindChild( "SelectItem/Level" ).GetComponent<UILabel>();
 		
-		// Both item types clear the level label and show it.
-		if( selectitemdata.type == Item.ItemType.Etc ){
-            itemLevel.text = string.Empty;
-			itemLevel.gameObject.SetActive(true);
-		}else{
-            itemLevel.text = string.Empty;
-            itemLevel.gameObject.SetActive(true);
-		}
+		// Every item type shows the level label empty.
+		itemLevel.text = string.Empty;
+		itemLevel.gameObject.SetActive(true);
 		
 		UILabel itemgrade = transform.FindChild( "SelectItem/Grade" ).GetComponent<UILabel>();
 		itemgrade.text = string.Empty;
